The points mall page asks for its shop once, a second after it is shown. If no goods come back, the loading node stays up until the player closes the page. The same happens when the shop is empty, or when the page is shown again and the returned goods need no more rows than the list already has.

The page should ask again a limited number of times while no goods arrive, then take the loading node away. Loading should also clear whenever goods do arrive. Closing the page must still cancel everything pending, and the first request keeps its one-second delay.

When the page is shown it switches the loading node on and pushes DelayRequest with a delay of 1f. DelayRequest does one thing: it calls RequestFruitMachineShop on the controller. After that the page has no plan of its own. Whether the loading node ever goes away depends entirely on the mall data watcher being called with the right kind of data, or on the player closing the page.

The watcher is stricter than it needs to be. It hides loading only inside the branch where shopList.GetCount() is less than fCount, and there only when fCount is above zero. So loading is tied to the list growing, not to goods having arrived. Those are the same event the first time the page fills, but they part ways afterwards.

Take a shop of 7 items. With SHOPLIST_UNIT at 3, fCount is 3. If the list holds 0 rows, 0 is less than 3, loading is hidden and the list gets 3 rows. If the page is shown later and the list still holds those 3 rows, which is probable since hiding the page does not obviously reset them, the same 7 items give 3 against 3. The branch is skipped and loading stays on over a shop that is already there. Under the new lines fCount is 3, so loading is hidden first, and the row comparison then decides only whether SetCount is called.

The other gap is a request that brings nothing. If the answer is lost, or the shop has no items, the watcher is either not called or is called with fCount at 0. Nothing hides loading in either case, and nothing asks again. The player has to guess that closing and reopening the page is the way to retry.

I want the page to own that waiting period. It needs to know how many requests it has sent in this showing and whether it is still waiting for goods. m_requestTimes and m_waitAnswer hold those two facts, and OnPageShow resets both so that one showing never inherits the state of the previous one.

DelayRequest is the natural place to start a wait, because it already sends the request. It counts the request, sets m_waitAnswer, sends, and pushes OnAnswerWaitEnd for ANSWER_WAIT seconds later. When that wait ends with goods still missing and fewer than REQUEST_MAX requests sent, OnAnswerWaitEnd pushes DelayRequest again with the same one-second delay. When the limit is reached it hides loading and stops asking.

With a wait of 3 seconds and a limit of 3, an empty or silent shop plays out like this, counting from the moment the page is shown. Requests go out at about 1, 5 and 9 seconds, and loading disappears at about 12. Today there is one request at about 1 second and loading never ends by itself. When goods come back after the first request, there is still exactly one request, because the end of the wait finds m_waitAnswer false and returns.

I considered letting the event manager repeat DelayRequest through its second argument, which is 0f in the present call. I don't know its exact repeat rules well enough to rest on them, and a plain repeat would still need a counter and a stop. Keeping 0f and scheduling each step separately uses the call just as the page uses it now. Having the two callbacks schedule each other also means neither pushes itself while it is running, so I need no assumption about how the manager treats that.

The existing comment in the watcher says it is entered twice at first, and that the data has not arrived on the first entry. That matters here: an empty notice can't be read as "the shop is empty". If it ended the wait, a lost answer would never be retried. So only a notice with fCount above zero counts as an answer. The cost is that a shop that really is empty is asked for three times before loading goes away, which I accept because the requests are few and spaced out.

Goods can also arrive late, in the second between the end of a wait and the repeated request. The watcher clears m_waitAnswer then, and DelayRequest returns early when a request has already been sent and nothing is being waited for. I limit that early return to repeats by checking m_requestTimes, so the first request of every showing still goes out even if a notice with goods came during the initial delay. Goods that arrive after the page has given up still grow the list, because the row comparison does not look at the waiting state.

An answer could in principle be delivered from inside RequestFruitMachineShop itself, if the controller ever answers from data it already holds. Setting m_waitAnswer before the call covers this: the watcher clears it during the call, and the wait that is pushed afterwards ends without doing anything. I prefer the flag to calling StopEvent from the watcher, since that could mean stopping DelayRequest while it is running.

OnPageHide has to cancel more than before. It stops DelayRequest now, and it must also stop OnAnswerWaitEnd, or a page closed in the middle of a wait would schedule another request after it is gone. Stopping an event that is not pending is already normal here, as DelayRequest has usually fired by the time the page closes. The comments on the scheduling, the hiding and the class summary describe a single request, so they need to follow.

I leave the growing-only behaviour of the list alone. A shop that shrinks from 7 items to 3 still keeps its two extra rows, just as today. That is a separate question about how DMListView handles a smaller count, and mixing it in would change what the player sees for a reason unrelated to waiting. Repeating the request should be harmless, as it reads the shop rather than buying from it, but it is worth confirming that the controller does not treat a second request specially.

A test should pin down the number of requests and the state of the loading node. With no goods, there are three requests and loading is off after the third wait. With 7 items after the first request, there is one request, 3 rows and loading off at once. With 7 items and 3 rows already present, loading goes off and the row count stays at 3. Hiding the page during a wait, or during the delay before a repeat, must lead to no further request, and showing it again must start from a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Shows a points mall page with the player's fruit score and a shop list laid out three items per
  * row. Showing the page turns on a loading node and schedules DelayRequest through the event
- * manager to ask the controller for the shop. The mall data watcher then sizes the list and hides
+ * manager to ask the controller for the shop. While no goods arrive the request is repeated a few
+ * times, and after the last one loading is hidden. The mall data watcher sizes the list and hides
  * loading once rows are needed. The score label is set on show and refreshed by a watcher on a
  * score model bound to the main role's net property. Hiding restores the chat button, cancels the
  * pending request and releases model and avatar resources.
@@ -20,11 +21,33 @@
     /// </summary>
     private const int SHOPLIST_UNIT = 3;//每行最大数
 
+    /// <summary>
+    /// Seconds before the first shop request of a showing, and before each repeated one once a wait
+    /// has ended without goods.
+    /// </summary>
+    private const float REQUEST_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds to wait for goods after a shop request.
+    /// </summary>
+    private const float ANSWER_WAIT = 3f;
+
+    /// <summary>
+    /// Most shop requests sent in one showing of the page, the first one included.
+    /// </summary>
+    private const int REQUEST_MAX = 3;
+
     private UILabel m_currentScore;
 
     private Transform m_loading; //下载中loading
 
     private DMListView shopList;
+
+    // Shop requests sent since the page was last shown.
+    private int m_requestTimes = 0;
+
+    // True from a shop request until goods arrive or the page gives up asking.
+    private bool m_waitAnswer = false;
 
     //--------------------------------------------------------
 
@@ -66,8 +89,12 @@
 
         CMiscHelp.SetActive(m_loading, true);
 
+        // Every showing counts its requests from zero.
+        m_requestTimes = 0;
+        m_waitAnswer = false;
+
         // OnPageHide stops this event, so hiding before it fires sends no request.
-        IHelp.GetEventManager().Push(1f, 0f, DelayRequest);
+        IHelp.GetEventManager().Push(REQUEST_DELAY, 0f, DelayRequest);
 
         long lMyScore = IHelp.GetMainRole().GetNetProperty().GetLong("FruitScore", 0L);
         // Set directly on show, since the watcher only updates the label on later changes.
@@ -97,12 +124,16 @@
             int fCount = Mathf.CeilToInt(tListSouce.GetCount() / (float)SHOPLIST_UNIT);
 
             //这里发觉首次会进入2次,第一次的时候数据还没有传过来
+            // That early notice needs no rows, so only a notice that needs rows counts as the
+            // answer. It counts even when the list has enough rows from an earlier showing.
+            if (fCount > 0)
+            {
+                FinishWaiting();
+            }
+
+            // The list only grows here; a count needing the same or fewer rows leaves it as it is.
             if (shopList.GetCount() < fCount)
             {
-                // The list only grows here; a count needing the same or fewer rows changes
-                // nothing. Loading hides only when at least one row is needed, so an empty shop
-                // keeps it visible until the page hides.
-                if (fCount > 0) { CMiscHelp.SetActive(m_loading, false); }
                 // Called without a prefab path, unlike the history lists.
                 shopList.SetCount(fCount);
             }
@@ -123,8 +154,10 @@
 
         CMiscHelp.SetActive(m_loading, false);
 
-        // Cancels DelayRequest if it has not fired yet.
+        // Cancels whichever is pending: a request not sent yet or the wait for its answer. Either
+        // one left running would go on asking for the shop of a hidden page.
         IHelp.GetEventManager().StopEvent(DelayRequest);
+        IHelp.GetEventManager().StopEvent(OnAnswerWaitEnd);
 
         // Restores the main role and frees item icons and avatar resources used while the page was
         // shown.
@@ -142,9 +175,51 @@
 
     //--------------------------------------------------------
 
+    /// <summary>
+    /// Asks the controller for the shop and starts a wait for goods. Runs once after the page is
+    /// shown and again after each wait without goods, up to REQUEST_MAX requests.
+    /// </summary>
     private void DelayRequest(bool firstCall, float fTimeDelta, int userData)
     {
+        // Goods came after the last wait ended, so the repeat is not needed. The first request of
+        // a showing is always sent.
+        if (m_requestTimes > 0 && !m_waitAnswer)
+        {
+            return;
+        }
+
+        m_requestTimes++;
+        // Set before the request, so that an answer given during the call still clears it.
+        m_waitAnswer = true;
         CFruitMachineIntegralMallCtrllor.GetInstance().RequestFruitMachineShop();
+
+        IHelp.GetEventManager().Push(ANSWER_WAIT, 0f, OnAnswerWaitEnd);
+    }
+
+    /// <summary>
+    /// Ends one wait for goods: schedules the next request, or gives up after the last one.
+    /// </summary>
+    private void OnAnswerWaitEnd(bool firstCall, float fTimeDelta, int userData)
+    {
+        if (!m_waitAnswer)
+        {
+            return;
+        }
+
+        if (m_requestTimes < REQUEST_MAX)
+        {
+            IHelp.GetEventManager().Push(REQUEST_DELAY, 0f, DelayRequest);
+            return;
+        }
+
+        // An empty shop ends here too. Goods that arrive later still fill the list.
+        FinishWaiting();
+    }
+
+    private void FinishWaiting()
+    {
+        m_waitAnswer = false;
+        CMiscHelp.SetActive(m_loading, false);
     }
 
     //--------------------------------------------------------
